The approve side of the friend-request screen can only accept one request at a time, while reject already handles a whole list with a single confirm and a single result message. Someone with several pending requests has to repeat the approve step once per person. Please add an "approve all" path that matches "reject all": a confirm and a result message that take a count, and a way to approve a list of users. A caller should be able to wait on it the same way as today. It must also be able to show how many were actually approved when one in the middle fails.

Today the reject path and the approve path are not symmetric. RejectFriendAPI takes a string array and sends it as friend_user_ids in one request, and MessageKindMulti has RejectConfirmMulti and RejectSuccessMulti, so a "reject all" screen can ask once and report once. ApproveFriendAPI takes a single friendUserId and sends approve_friend with a single friend_user_id. MessageKindMulti has no approve entries at all. Approving several pending requests therefore means one confirm popup, one request and one success popup per person.

The first constraint is the server. approve_friend takes a single friend_user_id, and the request body is something the server relies on, so I will not start sending an array to it. Approving a list has to mean several approve_friend requests, each built exactly as ApproveFriendAPI builds it now. The simplest correct form is to reuse ApproveFriendAPI itself for each id. Then the body, the endpoint and the response type stay the same in every request.

The second constraint is how callers wait. The header comment and the class summary both describe the pattern: a request runs as a coroutine on the caller's MonoBehaviour, the caller waits until IsConnect is false, and then it calls DispErrorMessage. IsConnect currently just forwards MenuDataModel.Instance.IsConnect(). When a caller polls it while several requests run one after another, it probably reads false in the short gap between one reply and the next request. A screen polling IsConnect would then wake after the first approval and read a half-finished state. So IsConnect has to stay true for the whole sequence, not only while a single request is in flight.

I could ask callers to yield on the returned Coroutine instead. Some callers already do that, for example the result screen yields on GetFriendsAPI. But the friend list and friend status screens poll IsConnect, and the approve screen will most likely follow them. Making IsConnect honest for a sequence keeps both styles working. IsConnect will return true while an approval sequence is running, or when MenuDataModel reports a connection. When no sequence is running, the extra term is false, so every existing single-request caller sees exactly what it sees now.

Tracking whether a sequence is running needs care because of how Unity coroutines die. If the owner is destroyed or its GameObject is deactivated, the coroutine stops and nothing after the current yield runs. A plain bool set to false at the end of the iterator could then stay true forever and freeze every later IsConnect poll. So I store the owning MonoBehaviour instead of a bool. The private IsApproving property treats the sequence as running only while that owner still exists, which uses Unity's overloaded null check, and its gameObject is activeInHierarchy. When it sees an inactive owner it forgets it, so that a later reactivation does not revive a coroutine that is already dead.

A second sequence can also start before the first one ends. If the old iterator clears the owner when it finishes, it would end the new sequence's flag too early. To prevent that, each call increments approveSequence and passes its number to the iterator. The iterator stops as soon as it is no longer current, and it only touches approvedCount and approvingOwner while it is still the current one.

Failure handling follows the reject path's contract as closely as a sequence allows. After each approval finishes, the iterator checks MenuDataModel.Instance.IsError(), and on an error it stops without sending the rest. The status left in MenuDataModel is then the failing request's status, so DispErrorMessage still returns true. For codes 600000 to 799999 it still shows the server's message, with no change to that method. I keep a separate counter, approvedCount, exposed as ApprovedCount. It is the number of approvals that succeeded before the stop, so the result message can report the real number instead of the list length.

Here is an example with ids "a", "b" and "c" where the second approval fails with an error status. Today a caller would have to run three separate approve rounds, and nothing groups them. With the new lines, ApproveFriendsAPI sends approve_friend for "a", which succeeds, so ApprovedCount becomes 1. It then sends it for "b", which fails, so the loop breaks and "c" is never sent. The owner is cleared, IsConnect falls to false, DispErrorMessage returns true, and ApprovedCount reads 1. If all three succeed, ApprovedCount reads 3 and IsError is false.

For the messages I add two entries to MessageKindMulti, ApproveConfirmMulti and ApproveSuccessMulti. They go after RejectSuccessMulti so the existing members keep their integer values. OpenMessageMulti indexes messagesMulti by that integer, so the two new texts go at the end of the array in the same order, at indices 4 and 5. The confirm entry's name ends in ConfirmMulti, so OpenMessageMulti's suffix test gives it the yes/no popup without any change to Open. The success entry gets the plain popup. With count 3, ApproveConfirmMulti formats to "3件のフレンド申請を\nすべて承認しますか？", following the reject-all wording. ApproveSuccessMulti with count 2 gives "2人と\nフレンドになりました", which follows the single ApproveSuccess text.

The iterator needs IEnumerator, which lives in System.Collections. The file only imports System.Collections.Generic and UnityEngine, so the import has to be added. Inside the loop I write yield return ApproveFriendAPI(owner, id). That yields the Coroutine it returns, and Unity waits for that nested coroutine to finish before the loop continues. The wait only works if MenuDataModel's Query iterator really runs until the reply has arrived. That is probably so, because FriendUtility's own callbacks, such as the one in SearchUserAPI, are handed to it and fire on the reply.

Some edge cases need a decision. With a null or empty id array the loop body never runs. StartCoroutine runs an iterator synchronously up to its first yield, so the owner is cleared before ApproveFriendsAPI even returns. IsConnect reads false at once and ApprovedCount is 0. No request is sent, so MenuDataModel keeps whatever status the previous call left. I mention that in the method's comment so callers do not trust DispErrorMessage after an empty approve. Duplicate ids are sent as given. The server is the one to judge them, just as it would for repeated single approvals.

Several comments have to stay true. The header paragraph now has to say that an approve-all sends one request per id and holds IsConnect until the last one finishes or one fails. The IsConnect doc comment gets the same note. The example in OpenMessageMulti gains a line that ApproveSuccessMulti should be given ApprovedCount. Nothing else moves: ApproveFriendAPI, RejectFriendAPI, DispErrorMessage, ConfirmResult and every existing enum value and message text stay exactly as they are.

A test should pin the following. A three-id sequence where the second request fails sends exactly two requests, leaves ApprovedCount at 1, and makes DispErrorMessage return true. IsConnect stays true between the two requests and is false after the break. A sequence whose owner is deactivated mid-way makes IsConnect read false instead of hanging. Starting a second sequence while one runs makes the first stop without touching the second's count. OpenMessageMulti with ApproveConfirmMulti opens the select popup, and with ApproveSuccessMulti opens the plain one, with the texts above.

@@ -5,7 +5,11 @@
  * MonoBehaviour. Each leaves its status in MenuDataModel, where DispErrorMessage reads it once
  * IsConnect is false. Confirm messages use PopupUtitlity's yes/no popup, so the caller waits on
  * IsOpeningMessage and then reads ConfirmResult.
+ * Approving several users at once sends one approve_friend request per id, in order, and stops at
+ * the first failure. IsConnect stays true until the last request finishes or one fails, and
+ * ApprovedCount tells how many were approved before that.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +37,8 @@
 		RequestSuccessMulti,
 		RejectConfirmMulti,
 		RejectSuccessMulti,
+		ApproveConfirmMulti,
+		ApproveSuccessMulti,
 	}
 
 	// 確認メッセージの結果（どの名前で読んでも「はい」）
@@ -71,6 +77,8 @@
 		"{0}人に\nフレンド申請しました",
 		"{0}件のフレンド申請を\nすべて拒否しますか？",
 		"{0}件のフレンド申請を\n拒否しました",
+		"{0}件のフレンド申請を\nすべて承認しますか？",
+		"{0}人と\nフレンドになりました",
 	};
 
 	/// <summary>
@@ -84,9 +92,36 @@
 	public static SearchUserResponseParam SearchUserResult { get { return searchUserResult; } }
 
 	/// <summary>
+	/// まとめて承認できた人数（途中で失敗したときはそれまでに承認できた人数）
+	/// </summary>
+	private static int approvedCount = 0;
+	public static int ApprovedCount { get { return approvedCount; } }
+
+	// まとめて承認している間の呼び出し元（終わると null）
+	private static MonoBehaviour approvingOwner = null;
+
+	// 新しくまとめて承認を始めるたびに増やし、古い承認が後から状態を書き換えないようにする
+	private static int approveSequence = 0;
+
+	private static bool IsApproving
+	{
+		get
+		{
+			// Unity stops the coroutine without running the rest of it when the owner is destroyed
+			// or its object is deactivated, so the sequence counts as over then.
+			if (approvingOwner != null && !approvingOwner.gameObject.activeInHierarchy)
+			{
+				approvingOwner = null;
+			}
+			return approvingOwner != null;
+		}
+	}
+
+	/// <summary>
 	/// 通信中か
-	/// </summary>
-	public static bool IsConnect { get { return MenuDataModel.Instance.IsConnect(); } }
+	/// まとめて承認している間は、一件ごとの通信の合間も true のまま
+	/// </summary>
+	public static bool IsConnect { get { return IsApproving || MenuDataModel.Instance.IsConnect(); } }
 
 	/// <summary>
 	/// メッセージを開いているか
@@ -157,6 +192,43 @@
 		Dictionary<string, object> data = CreateParam();
 		data["friend_user_id"] = friendUserId;
 		return owner.StartCoroutine(MenuDataModel.Instance.Query<ResponseApproveFriendRequestParam>("friend", "approve_friend", data));
+	}
+
+	/// <summary>
+	/// 複数のフレンド申請をまとめて承認する
+	/// approve_friend は一人ずつなので、一件ずつ順に送り、失敗したところで残りは送らない。
+	/// 終わったら DispErrorMessage で失敗を確認し、ApprovedCount で承認できた人数を読む。
+	/// An empty list sends nothing, so MenuDataModel keeps the status of the previous request.
+	/// </summary>
+	public static Coroutine ApproveFriendsAPI(MonoBehaviour owner, params string[] friendUserIds)
+	{
+		approveSequence++;
+		approvedCount = 0;
+		approvingOwner = owner;
+		return owner.StartCoroutine(ApproveFriendsSequence(owner, friendUserIds, approveSequence));
+	}
+
+	private static IEnumerator ApproveFriendsSequence(MonoBehaviour owner, string[] friendUserIds, int sequence)
+	{
+		int count = friendUserIds == null ? 0 : friendUserIds.Length;
+		for (int i = 0; i < count; i++)
+		{
+			yield return ApproveFriendAPI(owner, friendUserIds[i]);
+			// A newer sequence has started, so this one leaves the state to it.
+			if (sequence != approveSequence)
+			{
+				yield break;
+			}
+			if (MenuDataModel.Instance.IsError())
+			{
+				break;
+			}
+			approvedCount++;
+		}
+		if (sequence == approveSequence)
+		{
+			approvingOwner = null;
+		}
 	}
 
 	public static Coroutine RejectFriendAPI(MonoBehaviour owner, string[] friendUserIds)
@@ -215,7 +287,8 @@
 	public static void OpenMessageMulti(MessageKindMulti kind, int count)
 	{
 		// For example, RejectConfirmMulti with count 3 asks in a yes/no popup whether to reject
-		// all 3 requests.
+		// all 3 requests. After ApproveFriendsAPI, pass ApprovedCount to ApproveSuccessMulti so a
+		// sequence that stopped part way names only the users actually approved.
 		Open(string.Format(messagesMulti[(int)kind], count), kind.ToString().EndsWith("ConfirmMulti"));
 	}
 
